On the mission selection screen, the Daily and Support panels are built hidden and nothing in the menu setup ever brings them up. Primary is the only panel a player can reach, so the daily timer and the contracts count are set up but never seen. The screen needs a way to move between its three panels: a tab for each panel, a clear mark on the tab that is open, and a way back to Primary from the other two. Only one panel should be visible at a time.

Today the MissionSelection part of MenuMissions creates three sibling panels under the menu. Primary is made with the default active state. Daily and Support are made with false. UIManager is handed all three objects as PrimaryUIObj, DailyUIObj and SupportUIObj, and DAILY_TIME and CONTRACTS are text children of the hidden panels. Nothing here calls SetActive on any of them or creates a control that could. As far as the scene setup goes, the player starts on Primary and stays there. UIManager might switch panels from its own code, but it probably does not. It gets no button or event for that, and the only listeners wired on this menu are EquipAction, PlayGame and the two season buttons' selectSeason calls.

This is a missing feature, not a wrong value. The panels exist and their texts are wired, but they cannot be reached. The gap belongs to this file, because this is where the menu's hierarchy and click handlers are built.

I want a small tab bar on the MissionSelection menu with one button per panel, in the order Primary, Daily, Support. Clicking a tab shows its panel and hides the other two. Each tab button gets a child marker image named "Selected" that is visible only while its panel is open, so the player can tell where they are. Daily and Support also each get a "BackButton" that returns to Primary. The tab bar alone would be enough to navigate, but a Back button inside a panel is what players expect on a sub-page, and it costs one line per panel.

The file already keeps gun names in a static array so that several places agree on names and order. I follow the same pattern with a MissionsPanels array holding "Primary", "Daily" and "Support". The panel creation then becomes a loop that calls Ui(name, ms, i == 0). That gives exactly the old states: true for Primary, which matches the default it was created with, and false for the other two. The three UIManager fields are then assigned from the array by index, and DAILY_TIME and CONTRACTS are looked up in those same objects as before. The object names, the parent and the sibling order under ms stay the same. The only difference in creation order is that both hidden panels now exist before their text children are made, and that does not affect where anything sits in the hierarchy.

Switching comes down to one static helper, MissionsShowPanel. It takes the panel array, the marker array and an index, and sets each panel and each marker active only if its position equals that index. I prefer one "show exactly this one" routine over separate show and hide handlers per button. With separate handlers, two panels could end up visible at once if a handler forgot one of the others. With the helper, every click leaves exactly one panel and one marker on, whatever the earlier state was.

The bar itself is built in a second helper, MissionsPanelTabs. It takes the parent menu object and the panels array, creates a "Tabs" UI object under the menu, and then loops over the panels. For each one it creates a Btn named after the panel plus "Tab", labelled with the panel name. It adds the "Selected" Img as a child of the button's gameObject, the same way LevelInfo is already placed under a series button, and starts that marker active only for index 0. It then adds the click listener. Keeping this out of MenuMissions stops the already long method from absorbing the tab logic, and it follows how MissionsSeries already pulls one panel's setup into its own function.

The loop index has to be copied into a local before the lambda captures it. C# for-loop variables are shared across iterations. Without the copy, every tab would call MissionsShowPanel with the final value of i, which is 3. The helper would then switch every panel off, because no position equals 3. With the copy, the Daily tab's listener keeps 1 and the Support tab's keeps 2.

The listeners also capture the markers array while it is still being filled. That is fine, because nothing is clicked until setup has finished and all three slots hold their Image. The Back buttons pass index 0 directly, so they need no copy of the loop index, though they capture markers the same way.

Here is how one input plays out. Today, after setup, the active states of Primary, Daily and Support are true, false, false, and no click changes them. With the tabs in place, the initial states are the same: true, false, false for the panels and true, false, false for the markers. A click on SupportTab calls MissionsShowPanel with index 2, so the panels become false, false, true and the markers false, false, true. If the BackButton inside Support is clicked next, index 0 restores true, false, false on both arrays.

A click on the tab that is already open just reapplies the same states, so there is no flicker or toggling off. I deliberately do not toggle. A second click on the open tab should never leave the screen with no panel.

The tab bar is created under ms, between Support and the Seasons panel. The Seasons panel and the Play and Equip buttons are not touched. They stay siblings of the three panels and remain visible whichever tab is open. Whether they should move under Primary is a separate layout question, and changing their parent could break anything that finds them by path.

I am not adding a click sound to the tabs. UIManager owns the click clip and the AudioSource on this object, and playing it from here would repeat behaviour that ButtonClickActions probably already covers. The header comment at the top names what each part of the file builds, so it needs to mention the tabs. The comment above the panel block also needs rewording, because it currently says only how the panels start.

A test over the built scene should check several things. Under MissionSelection there should be a Tabs object with PrimaryTab, DailyTab and SupportTab in that order. Only PrimaryTab's Selected marker should start active. Invoking each tab's onClick should leave exactly one of PrimaryUIObj, DailyUIObj and SupportUIObj active, and that one should be the matching panel. The BackButton under Daily and the one under Support should both lead back to Primary. Primary should have no BackButton. The test should also confirm that DAILY_TIME and CONTRACTS are still children of the Daily and Support objects handed to UIManager.

@@ -1,5 +1,6 @@
-// The mission screens of MainMenuNew: UIManager on the MissionSelection menu, LevelSelection on its
-// seasons panel, PlayModes on the LevelSelection menu, and ButtonClickActions.
+// The mission screens of MainMenuNew: UIManager on the MissionSelection menu with the tabs that
+// switch its panels, LevelSelection on its seasons panel, PlayModes on the LevelSelection menu, and
+// ButtonClickActions.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,12 @@
 		/// named MP5, M4 and AK47 in that order.
 		/// </summary>
 		static readonly string[] MissionsGuns = { "MP5", "M4", "AK47" };
+
+		/// <summary>
+		/// The MissionSelection panels in tab order; the first one is open when the menu starts.
+		/// Each name is both the panel object's name and its tab label.
+		/// </summary>
+		static readonly string[] MissionsPanels = { "Primary", "Daily", "Support" };
 
 		/// <summary>
 		/// Uses the MissionSelection and LevelSelection menus from m.Menus, which must already
@@ -46,13 +53,18 @@
 			ui.EquipButton.GetComponent<Button>().onClick.AddListener(ui.EquipAction);
 			Btn("PlayButton", ms, "Play").onClick.AddListener(ui.PlayGame);
 			ui.LoadingObj = LoadingPrefab();
-			ui.PrimaryUIObj = Ui("Primary", ms);
-			// Only the Primary panel starts active; Daily and Support start hidden with their
-			// texts inside.
-			ui.DailyUIObj = Ui("Daily", ms, false);
+			// The Primary, Daily and Support panels share one place on the menu and a tab bar
+			// switches between them. Only the Primary panel starts active; Daily and Support
+			// start hidden with their texts inside and a Back button that returns to Primary.
+			var panels = new GameObject[MissionsPanels.Length];
+			for (int i = 0; i < panels.Length; i++)
+				panels[i] = Ui(MissionsPanels[i], ms, i == 0);
+			ui.PrimaryUIObj = panels[0];
+			ui.DailyUIObj = panels[1];
 			ui.DAILY_TIME = Txt("DailyTime", ui.DailyUIObj);
-			ui.SupportUIObj = Ui("Support", ms, false);
+			ui.SupportUIObj = panels[2];
 			ui.CONTRACTS = Txt("Contracts", ui.SupportUIObj);
+			MissionsPanelTabs(ms, panels);
 
 			var sp = Ui("Seasons", ms);
 			sp.AddComponent<AudioSource>();
@@ -95,6 +107,38 @@
 			bca.AddComponent<ButtonClickActions>().clickSound = Clip("click");
 		}
 
+		// Builds the tab bar that switches between the MissionSelection panels, one tab per panel
+		// in MissionsPanels order, each with a marker image shown while its panel is open. Every
+		// panel but the first also gets a Back button that reopens the first one.
+		static void MissionsPanelTabs(GameObject parent, GameObject[] panels)
+		{
+			var bar = Ui("Tabs", parent);
+			var markers = new Image[panels.Length];
+			for (int i = 0; i < panels.Length; i++)
+			{
+				// Copy the loop index so each listener keeps its own panel instead of the last i.
+				int index = i;
+				var tab = Btn(MissionsPanels[i] + "Tab", bar, MissionsPanels[i]);
+				markers[i] = Img("Selected", tab.gameObject);
+				markers[i].gameObject.SetActive(i == 0);
+				// markers is filled by the end of the loop, before any click can happen.
+				tab.onClick.AddListener(() => MissionsShowPanel(panels, markers, index));
+				if (i > 0)
+					Btn("BackButton", panels[i], "Back").onClick.AddListener(() => MissionsShowPanel(panels, markers, 0));
+			}
+		}
+
+		// Shows the panel and tab marker at index and hides all others, so exactly one panel is
+		// open whatever was open before; clicking the open tab again leaves it open.
+		static void MissionsShowPanel(GameObject[] panels, Image[] markers, int index)
+		{
+			for (int i = 0; i < panels.Length; i++)
+			{
+				panels[i].SetActive(i == index);
+				markers[i].gameObject.SetActive(i == index);
+			}
+		}
+
 		// One play-mode panel with its texts, images, gun sprites, equip and series buttons.
 		static PlayModes.series MissionsSeries(GameObject parent, string name, PlayModes.series.type type)
 		{
